The account specific declaration default editor presenter contract mixes its warehouse concerns (site lookup, fetching the sites, validating a proposed warehouse) with unrelated commands, scattered from its middle to its end. Code or a test double that only needs the warehouse part must take on the whole presenter, including its page and data view bases. Make the warehouse part usable on its own as one coherent contract, while everything that uses or implements the full presenter still compiles and behaves as today. Only explicit implementations of those members, or reflection on the presenter type, may notice.

The presenter interface declares three members that belong to one job. LookupWarehousePremisesCommand returns the command for warehouse site lookup, DownArrowCommand gets the warehouse sites, and ValidateWarehouse checks a proposed warehouse against the stored ones. They are not kept together: the lookup sits next to the default removal customer lookup, the down arrow command sits between two state changed commands, and the validation comes last. Nothing about the name DownArrowCommand hints that it belongs with the other two, so a reader has to reach its comment to learn that it does.

The scattering is a symptom of the contract having no seam. The interface also extends IAccountPagePresenter and IBaseAsynchronousDataViewPresenter, so anything typed against it to reach the warehouse members receives the page and asynchronous data view obligations as well. A helper that only validates a warehouse, or a hand-written test double for it, has to accept or implement all of that. I want a narrow interface holding just these three members, which the full presenter interface then extends.

Inheritance is what makes this safe. AccountSpecificDeclarationDefaultEditorPresenter implements the full interface and has a public ValidateWarehouse, and a public member satisfies an inherited interface member exactly as it satisfies a directly declared one. So the class declaration needs no extra entry. I considered a separate interface with no link to the presenter, but the class would then have to list it, and the view could no longer call the validation through its Presenter property. Merely reordering the members would tidy the reading and leave the dependency as wide as before. Adding new members is no good either, because the class would stop compiling until it supplied them.

The view sets e.Cancel to the negation of Presenter.ValidateWarehouse(beDefaultWarehouse.Text). Take the text "ABC123" and suppose the presenter rejects it. Today the call binds to the method declared on the presenter interface, returns false, and Cancel becomes true. Afterwards the call binds to the same signature inherited from the narrow interface, reaches the same public method, returns false, and Cancel is again true. An accepted value gives true and leaves Cancel false in both cases. An empty text is likewise passed on unchanged, since the contract carries no logic of its own.

There are two visible differences at the edges. Reflection on an interface type does not return members of its base interfaces, so asking typeof the presenter interface for the property "DownArrowCommand" gives a property today and null afterwards; the same query against the narrow interface finds it. An explicit implementation qualified with the presenter interface's name would also stop compiling for these three members. ValidateWarehouse is implemented publicly, and the two commands probably are too, but that should be checked, along with any string-based binding against the interface type. Assemblies compiled against this one should be rebuilt with it.

I keep the types, names and accessors as they are: both commands stay get-only and the method still takes a string and returns a bool. The narrow interface goes in the same file and namespace, directly above the presenter that extends it, because it describes a part of that presenter and needs no further using directive. The comments travel with their members. On ValidateWarehouse I fill in the empty parameter description and shorten the mention of the master applicationsitedetails file, without altering what the method promises. The CFSP and final supplementary declaration commands stay where they are, since they follow checkboxes and not the warehouse.

A test should pin the relationship more than the behaviour. An instance held as the full presenter should be assignable to the narrow interface without a cast, and ValidateWarehouse called through either type should give the same answer for one accepted and one rejected warehouse. A small double implementing only the three members is worth having as well, because it shows that the warehouse part really stands apart from the page and data view bases. Beyond that, a full build is the main check, as the risk lies in how members bind and not in any computed result.

@@ -5,10 +5,35 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.CrmDeclarationDefaultEditor
 {
     /// <summary>
+    /// Defines the warehouse related behaviour of an account specific declaration
+    /// default editor presenter
+    /// </summary>
+    public interface IAccountSpecificWarehouseDefaultPresenter
+    {
+        /// <summary>
+        /// Returns the command for warehouse site lookup
+        /// </summary>
+        ICommand LookupWarehousePremisesCommand { get; }
+
+        /// <summary>
+        /// Gets the command that gets the Warehouse Sites.
+        /// </summary>
+        ICommand DownArrowCommand { get; }
+
+        /// <summary>
+        /// Validates the supplied warehouse against those stored in the
+        /// master applicationsitedetails file.
+        /// </summary>
+        /// <param name="proposedWarehouse">The warehouse proposed as the default.</param>
+        /// <returns>A value indicating if the warehouse was validated or not.</returns>
+        bool ValidateWarehouse(string proposedWarehouse);
+    }
+
+    /// <summary>
     /// Defines the behaviour of a presenter that bridges the view and model aspects
     /// of an account specific declaration default editor
     /// </summary>
-    public interface IAccountSpecificDeclarationDefaultEditorPresenter : IAccountPagePresenter, IBaseAsynchronousDataViewPresenter
+    public interface IAccountSpecificDeclarationDefaultEditorPresenter : IAccountPagePresenter, IBaseAsynchronousDataViewPresenter, IAccountSpecificWarehouseDefaultPresenter
     {
         /// <summary>
         /// Gets the underlying view for this presenter
@@ -31,11 +56,6 @@
         ICommand DeleteBranchReferenceCommand { get; }
 
         /// <summary>
-        /// Returns the command for warehouse site lookup
-        /// </summary>
-        ICommand LookupWarehousePremisesCommand { get; }
-
-        /// <summary>
         /// Returns the command for default removal customer lookup
         /// </summary>
         ICommand LookupDefaultRemovalCustomerCommand { get; }
@@ -46,21 +66,8 @@
         ICommand CfspAuthorisedStateChangedCommand { get; set; }
 
         /// <summary>
-        /// Gets the command that gets the Warehouse Sites.
-        /// </summary>
-        ICommand DownArrowCommand { get; }
-
-        /// <summary>
         /// Gets the command that changes the values of controls, as appropriate, when the user selects or deselects the permittedToCreateFinalSupplementaryDeclarations checkbox.
         /// </summary>
         ICommand FinalSupplementaryDeclarationsStateChangedCommand { get; }
-
-        /// <summary>
-        /// Validates the supplied warehouse against those stored in the CYRETIX
-        /// master ACE applicationsitedetails file.
-        /// </summary>
-        /// <param name="proposedWarehouse"></param>
-        /// <returns>A value indicating if the warehouse was validated or not.</returns>
-        bool ValidateWarehouse(string proposedWarehouse);
     }
 }
